Popups react to the close button and Escape through `Cancel`, which a dialog can override to do its own work before it goes away. Alt+F4 bypasses it: the window simply closes, so whatever an overriding dialog does in `Cancel` is skipped. Closing a popup with Alt+F4, or with the system close command by any other route, should behave exactly like pressing Escape. A dialog whose `Cancel` decides to stay open should stay open then too, and a modeless popup closed this way should report `DialogResult.Cancel`. Closing from code with `Close` must stay as it is.

`FormPopup` promises one exit for a user who backs out of a dialog. `btClose_Click` calls `Cancel`, and `ProcessDialogKey` calls `Cancel` when `keyData` is `Keys.Escape`. The method is virtual, and that matters in practice: `MessageAlert` and `dlgCallControlCampOn` both override it. What those overrides do still has to be checked, but they probably hold work that has to happen when the user dismisses the popup.

Alt+F4 is the gap. A form without a border still obeys it. In `ProcessDialogKey` the key data is `Keys.Alt | Keys.F4`, which is not `Keys.Escape`, so it goes to `base.ProcessDialogKey` and nothing here reacts. Windows then turns the keystroke into a `WM_SYSCOMMAND` message with the command `SC_CLOSE`, and the default window procedure answers with `WM_CLOSE`. The form closes, and the virtual method is never called. In a popup that doesn't override `Cancel` this is hard to notice, because a modal form closed that way returns `DialogResult.Cancel` anyway. In one that does, the override is silently skipped.

The existing code suggests a smaller remedy: test for Alt+F4 next to Escape in `ProcessDialogKey`. That would catch the usual case, but it ties the behaviour to one keystroke seen during key preprocessing, and another source of the same close command would still slip past. I prefer to catch the command itself in `WndProc`, since Alt+F4 ends up there as well. `ProcessDialogKey` then keeps its logic, and only its comment needs to say where Alt+F4 is dealt with.

The other candidate is `OnFormClosing`, and I rule it out. It also runs when code calls `Close`, as the base `Cancel` itself does, so calling `Cancel` from there would re-enter it and would need a flag to break the loop. It would also run the override after a successful OK, which is wrong. The close command has neither problem: `Form.Close` sends `WM_CLOSE` directly and not `WM_SYSCOMMAND`, so `Cancel` calling `Close` never comes back through the new branch, and closing from code is untouched.

The comparison needs some care. Windows reserves the low four bits of the command value for its own use, so I mask `WParam` with 0xFFF0 before comparing it with 0xF060. I read it with `ToInt64`, which can't overflow in a 64-bit process. Every other message, and every other system command, goes on to `base.WndProc` as before.

Take Alt+F4 on a popup whose override asks a question and returns without closing. Today the key data fails the Escape test, `WParam` arrives as 0xF060, the default handling closes the form, and the question never appears. With the branch in place, 0xF060 masked is still 0xF060, `Cancel` runs, the message is marked as handled, and the form stays open if the override says so. For contrast, a minimize command is 0xF020; masked it remains 0xF020, doesn't match, and reaches the base class exactly as it does now.

Two effects are visible to callers. An override can now refuse Alt+F4, which is the point. And a modeless popup that uses the base `Cancel` ends with `DialogResult` set to `Cancel`, where Alt+F4 alone leaves it unset today; the close button and Escape already give that result, so this brings the routes into line. The closing reason should not differ, since both `Close` and the system command count as closing by the user. The comments that name only the close button and Escape as callers become false, so they have to change too.

A test should use a derived popup that counts calls to `Cancel` and doesn't close. Sending it `WM_SYSCOMMAND` with 0xF060, and again with a low bit set such as 0xF061, should give one call each time and leave the form open. Calling `Close` on it should close it with no call at all. A modal popup with the base method should still return `DialogResult.Cancel` after Alt+F4.

@@ -1,7 +1,7 @@
 /*
  * Base form for the popup dialogs: a derived form puts its controls in ClientArea and sizes it.
- * The title panel paints the form's Text and drags the window. The close button and Escape both go
- * through the overridable Cancel.
+ * The title panel paints the form's Text and drags the window. The close button, Escape and the
+ * system close command (Alt+F4) all go through the overridable Cancel.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,19 @@
 		/// Frame width kept to the left, right and below ClientArea.
 		/// </summary>
 		const int					BORDER = 3;
+		/// <summary>
+		/// Window message that carries the system commands, the close command among them.
+		/// </summary>
+		const int					WM_SYSCOMMAND = 0x0112;
+		/// <summary>
+		/// System command that asks the window to close; Alt+F4 arrives as this one.
+		/// </summary>
+		const int					SC_CLOSE = 0xF060;
+		/// <summary>
+		/// Windows uses the low four bits of a system command internally; this mask drops them
+		/// before the command is compared.
+		/// </summary>
+		const int					SC_MASK = 0xFFF0;
 
 		TResManager					m_ResMngr;
 		/// <summary>
@@ -121,11 +134,13 @@
 		}
 
 		/// <summary>
-		/// Called by the close button and Escape.
+		/// Called by the close button, Escape and the system close command (Alt+F4). An override
+		/// that does not close the form keeps it open in all three cases.
 		/// </summary>
 		public virtual void Cancel()
 		{
-			// Setting DialogResult makes ExecuteModal return Cancel.
+			// Setting DialogResult makes ExecuteModal return Cancel. Close does not send the
+			// system close command, so WndProc does not call back in here.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
@@ -145,12 +160,30 @@
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			// Only Escape is taken over; every other key keeps the default dialog handling.
+			// Alt+F4 is one of those: Windows turns it into the close command that WndProc catches.
 			if (keyData != Keys.Escape)
 				return base.ProcessDialogKey(keyData);
 			Cancel();
 			return true;
 		}
 
+		/// <summary>
+		/// Sends the system close command through Cancel, like the close button and Escape. All
+		/// other messages keep their default handling.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+			{
+				// The default handling would close the form without calling Cancel.
+				Cancel();
+				// Zero tells Windows that the command has been handled.
+				m.Result = IntPtr.Zero;
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
 		private void btClose_Click(object sender, System.EventArgs e)
 		{
 			Cancel();
